Recording a peg on an ID1 segment today means choosing among three numbered sets of reference, X and Y properties by hand, and checking first which set is still unused. Picking the wrong one silently overwrites a peg. Callers should be able to hand over one peg's three values, have them land in the first unused set, and learn when none is left.

The segment carries three repeated groups of ReferenceIdentification, XPeg and YPeg, told apart only by a numeric suffix: none, 1 and 2. They are plain auto-properties, so nothing ties the three members of a group together and nothing says whether a group is taken. Code that walks a list of pegs has to map its own counter to three differently named sets of properties. Code that adds a peg to an existing segment has to test the groups itself, and if it assigns XPeg where it should have used XPeg1, the earlier value is simply gone.

I want one method, AddPegGroup, that takes the three values and returns a bool. It goes through the groups in element order and fills the first one that is empty. Turning the groups into a list would read more elegantly, but the suffixed properties are public and each stands for a fixed element position, so they have to stay as they are. A method that takes a group index would only move the counting back to the caller. I also keep this as a method and not a new property, so the set of properties on the segment does not grow.

A group counts as empty only when all three of its values are null or empty. Joining the three strings and checking the result with string.IsNullOrEmpty covers this, because null joins as an empty string in C#. A group with only an XPeg is therefore in use and is skipped, since filling in its other two values would mix two pegs. Whitespace also counts as a value. If all three arguments are empty, the method returns true but the group still looks free, so the next call uses it; that seems harmless. A gap, say with the first group empty and the second filled, is closed from the front.

Take a new ID1, where all nine properties are null. Today, storing ("A", "1", "2") and then ("B", "3", "4") takes six assignments with the right suffixes, and repeating XPeg for the second peg leaves "3" where "1" was. With the method, the first call sets ReferenceIdentification to "A", XPeg to "1" and YPeg to "2", and the second puts "B", "3" and "4" in the properties with suffix 1. A third call fills suffix 2. A fourth returns false and changes nothing. I prefer false to an exception, because a fourth peg is a limit of the segment that a caller can reasonably plan for, probably by starting another segment.

Direct assignment keeps working, and the typed document only constructs the segment with new ID1(), so it is unaffected. The summary on ReferenceIdentification is where a reader learns about the groups, so it should point to the method. Tests should pin down the filling order, the false result with all values intact, and the skipping of a partly filled group.

@@ -84,6 +84,7 @@
 		/// <summary>
 		/// Starts the first of three repeated groups of ReferenceIdentification, XPeg and YPeg, at
 		/// elements 25 to 27. The groups with suffixes 1 and 2 follow at 28 to 30 and 31 to 33.
+		/// AddPegGroup fills the first of them that is still empty.
 		/// </summary>
 		public string ReferenceIdentification {get;set;}
 
@@ -102,6 +103,41 @@
 		public string XPeg2 {get;set;}
 
 		public string YPeg2 {get;set;}
+
+		#endregion
+
+		#region Peg Group Function
+		/// <summary>
+		/// Stores one peg in the first group, in element order, whose three values are all null or
+		/// empty. A partly filled group counts as used. Returns false, and changes nothing, when
+		/// all three groups are used.
+		/// </summary>
+		public bool AddPegGroup(string referenceIdentification, string xPeg, string yPeg)
+		{
+			// Null joins as an empty string, so the joined text is empty only if all three are.
+			if (string.IsNullOrEmpty(this.ReferenceIdentification + this.XPeg + this.YPeg))
+			{
+				this.ReferenceIdentification = referenceIdentification;
+				this.XPeg = xPeg;
+				this.YPeg = yPeg;
+				return true;
+			}
+			if (string.IsNullOrEmpty(this.ReferenceIdentification1 + this.XPeg1 + this.YPeg1))
+			{
+				this.ReferenceIdentification1 = referenceIdentification;
+				this.XPeg1 = xPeg;
+				this.YPeg1 = yPeg;
+				return true;
+			}
+			if (string.IsNullOrEmpty(this.ReferenceIdentification2 + this.XPeg2 + this.YPeg2))
+			{
+				this.ReferenceIdentification2 = referenceIdentification;
+				this.XPeg2 = xPeg;
+				this.YPeg2 = yPeg;
+				return true;
+			}
+			return false;
+		}
 
 		#endregion
 
